The two GetDisplayName overloads in LocalizedNameHelper, one for a special folder and one for a path, each spell out the same SHGetFileInfo request in full. Each has its own buffer size, bare numbers for attributes and flags, and zero-to-null handling. The requests differ only in 520 versus 512, and nothing says what those numbers mean or why they differ. Please have the request stated once, with its numbers readable, so that a later correction cannot reach one overload and miss the other. Callers must notice nothing: same signatures, same names returned, same null when the shell fails.

Both overloads end in the same long expression. Each calls SHGetFileInfo with a pointer, the attributes value 128U, an out ShFileInfo, the marshalled size of that struct and a flags number, then turns a zero result into null and anything else into szDisplayName. Only the pointer and the final number vary. The special-folder version passes ppidl with 520U, and the path version passes pathPtr with 512U. Everything else is one piece of knowledge written twice.

The numbers are the worse half of the problem. 520 is 512 plus 8, and the 8 is the bit that tells the shell the pointer is an item ID list and not a string. That is the only meaningful difference between the two requests, and today it is hidden inside a decimal sum. Someone comparing the lines could easily take 520 and 512 for a typo and align them, which would make the shell read a pointer as the wrong kind of thing.

There is a smaller asymmetry as well. The comment explaining that zero means failure and becomes null sits only above the special-folder call, although the path call relies on the same rule. The path overload also builds a ShFileInfo with new before passing it as an out argument, so that initial value is never read. The other overload declares its variable inline. Neither is a bug, but both show that the two copies have already drifted in form.

I want one private method, QueryDisplayName, that takes the pointer and whatever flags describe it, makes the call and maps zero to null. The comment about zero moves there with the check it describes. Each overload is then left with what is really its own: getting the unmanaged memory, saying what kind of pointer it holds, and releasing it in its finally block.

For the flags I prefer a small private enum over loose constants. The values are bits meant to be combined, and an enum with uint underneath lets the flags parameter of the SHGetFileInfo import carry that type, so a bare 520U no longer compiles there. Marshalling does not change, because an enum is passed as its underlying integer, and that is the same uint the import declares now. The members are None at 0, ItemIdList at 8 and DisplayName at 512.

I considered letting each overload pass the complete combination. That would repeat DisplayName at both calls and allow a call that forgets it, in which case the method would hand back a field it never asked the shell to fill. Since the method always reads szDisplayName, it should add DisplayName itself, and the argument only needs to say how to read the pointer. The path overload passes None, which states openly that no special reading is needed.

A second alternative is to fold the memory handling in too, perhaps by passing a release delegate. I decide against it. The path is freed with Marshal.FreeHGlobal, while the other pointer comes from the shell and needs its own release, so the try/finally blocks only look alike. Keeping ownership in the overloads also makes the contract simple: the query borrows the pointer for the length of the call and never frees it. I say so in its summary. The string is still safe to return after the free, because szDisplayName is already a managed copy by then.

Take SpecialFolder.MyDocuments. Under the present lines, once the item ID list is obtained, the call goes out with attributes 128 and flags 520, and a nonzero result returns szDisplayName, probably "Documents" on an English system. Under the new lines QueryDisplayName receives ItemIdList, combines 512 with 8 and sends 520 with the same 128 and the same struct size. The shell sees an identical request, so the answer is identical.

Take the path "C:\Users" next. Today the flags are 512; afterwards they are 512 combined with 0, which is 512 again. For a path that does not exist, the shell call should return zero, and both the present expression and the new check give null without throwing. A null path needs no new thought either: the conversion to a pointer stays where it is, and whatever pointer results goes into the same request as before.

The 128 deserves a name too. It equals FILE_ATTRIBUTE_NORMAL, and since only the shared query uses it, a local constant there is enough. I do not drop or alter it, even though the shell probably ignores it for these flags, because this work is about form and not about what is asked of Windows. The opening comment of the file also gets a few words saying that the two overloads share the query, while its statements about null and the finally block remain true.

Tests here have to run on Windows, since everything passes through shell32. The useful ones pin down that an existing special folder and an existing directory path both give a non-empty name, and that a path which does not exist gives null. Exact names depend on the display language, so a test should avoid comparing against fixed text. Asking for the same directory once as a special folder and once by its path is a good extra check that each overload describes its pointer correctly, though whether the two names always agree still has to be checked.

@@ -2,8 +2,8 @@
  * Asks the Windows shell, through shell32 interop, for the display name of a special folder or a
  * path. For a special folder, the enum value is passed to SHGetFolderLocation to get an item ID
  * list, which SHGetFileInfo then reads. For a path, the string is copied to unmanaged memory and
- * passed in directly. Both overloads return null when a shell call fails, and free their unmanaged
- * memory in a finally block.
+ * passed in directly. Both overloads share one private query for the SHGetFileInfo call, return
+ * null when a shell call fails, and free their unmanaged memory in a finally block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +36,7 @@
         uint dwFileAttributes,
         out ShFileInfo psfi,
         uint cbfileInfo,
-        uint flags);
+        FileInfoFlags flags);
 
     [DllImport("shell32")]
     private static extern HResult SHGetFolderLocation(
@@ -60,9 +60,7 @@
                 return null;
             }
 
-            // SHGetFileInfo returns zero on failure, which becomes null here instead of an
-            // exception.
-            return SHGetFileInfo(ppidl, 128U, out var psfi, (uint)Marshal.SizeOf(typeof(ShFileInfo)), 520U) == 0 ? null : psfi.szDisplayName;
+            return QueryDisplayName(ppidl, FileInfoFlags.ItemIdList);
         }
         finally
         {
@@ -75,16 +73,38 @@
 
     public static string? GetDisplayName(string path)
     {
-        var psfi = new ShFileInfo();
         var pathPtr = Marshal.StringToHGlobalAnsi(path);
         try
         {
-            return SHGetFileInfo(pathPtr, 128U, out psfi, (uint)Marshal.SizeOf(typeof(ShFileInfo)), 512U) == 0 ? null : psfi.szDisplayName;
+            return QueryDisplayName(pathPtr, FileInfoFlags.None);
         }
         finally
         {
             Marshal.FreeHGlobal(pathPtr);
         }
+    }
+
+    /// <summary>
+    /// Reads the display name of one item through SHGetFileInfo, or returns null when the shell
+    /// call fails. The caller keeps ownership of the item's memory and frees it.
+    /// </summary>
+    /// <param name="item">An item ID list, or a pointer to an ANSI path string.</param>
+    /// <param name="itemFlags">Tells the shell which of the two the item is.</param>
+    private static string? QueryDisplayName(IntPtr item, FileInfoFlags itemFlags)
+    {
+        // The value of FILE_ATTRIBUTE_NORMAL.
+        const uint NormalFileAttributes = 128U;
+
+        var result = SHGetFileInfo(
+            item,
+            NormalFileAttributes,
+            out var info,
+            (uint)Marshal.SizeOf(typeof(ShFileInfo)),
+            FileInfoFlags.DisplayName | itemFlags);
+
+        // SHGetFileInfo returns zero on failure, which becomes null here instead of an
+        // exception.
+        return result == 0 ? null : info.szDisplayName;
     }
 
     private struct ShFileInfo
@@ -99,4 +119,26 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
         public string szTypeName;
     }
+
+    /// <summary>
+    /// The SHGetFileInfo flags that this class uses. The values are fixed by the shell.
+    /// </summary>
+    [Flags]
+    private enum FileInfoFlags : uint
+    {
+        /// <summary>
+        /// No flag set: the item is a pointer to a path string.
+        /// </summary>
+        None = 0U,
+
+        /// <summary>
+        /// SHGFI_PIDL: the item is an item ID list and not a path string.
+        /// </summary>
+        ItemIdList = 8U,
+
+        /// <summary>
+        /// SHGFI_DISPLAYNAME: the shell fills in szDisplayName.
+        /// </summary>
+        DisplayName = 512U,
+    }
 }
